The update and the three delete methods of the acc_antiback data access class each finish by storing the affected-row count in a local and then spelling out an if/else that returns true or false. It is the same nine lines of ceremony four times over, and it hides the one fact that matters: success means at least one row was touched. Please simplify these endings so that each method states that rule directly. Results must stay exactly as they are for callers, including false when nothing matched, and the SQL and parameters must not change.

Four methods here end the same way. Each runs its statement through DbHelperSQL.ExecuteSql, keeps the answer in an int called rows, tests rows > 0, and then has one branch that returns true and another that returns false. The comparison already is the boolean being returned, so the branches only translate true into true and false into false. Nothing else happens in either branch, and rows is read only by that one test.

The cost is in reading rather than in behaviour. Someone checking what the result of a delete means has to go through two branches to confirm that neither is swapped and that neither does anything extra, and has to do that four times. The copies have also drifted cosmetically: one uses spaces for indentation and a spaced assignment, the others use tabs and a tight one. That makes it harder to see at a glance that they are identical in meaning. Returning the comparison itself leaves one line per method, and that line is the rule.

I return the result of ExecuteSql(...) > 0 directly instead of moving the if/else into a shared private helper. A helper would have to cope with both call shapes, since three of the statements pass a parameters array and the id-list delete passes only the text. It would also add a name to look up in order to hide a single comparison. With the expression this short, the helper would be longer than what it replaces. Keeping the local and writing return rows > 0 would work too, but the name adds little when the call sits right beside the comparison.

The boundary is what I have to preserve, and it is strictly greater than zero. Take an update whose id matches nothing: the existing comment says this gives 0. Under the present lines rows is 0, the test fails, and the else branch returns false. Under the new line 0 > 0 is evaluated and returned, which is false. Take a device delete that removes 3 rows: today 3 > 0 selects the branch returning true, and afterwards 3 > 0 is itself the returned true. A count of -1, which SQL Server clients can report when row counting is switched off, is false both ways, so I must not loosen the comparison to something like != 0.

Exceptions behave the same as well. If ExecuteSql throws, today the assignment to rows never completes and the exception leaves the method; with the call inside the return expression it leaves from the same point. There is no try or finally around any of the four calls, so folding the call into the return does not reorder any cleanup. Each statement is still executed exactly once, with the same text and, where there is one, the same parameters array.

The update carries a comment saying that an id with no matching row gives 0 and so false. It is still true and still useful, because it explains why the result can be false without an error. At present it sits between the call and the test. Once those are one line it belongs directly above that line, so I keep its wording and let it introduce the return. The other three endings have no comment of their own that would go stale.

For callers nothing moves: the signatures stay, and so does the bool. MachinesDal calls Antiback.DeleteByDevID(ID) as a bare statement and discards the answer, so it depends only on the delete being executed, which it still is. SqlDalPlug holds the class as an IAccAntiback, and since no public member changes shape, that assignment is unaffected.

A test should pin the meaning of the result rather than the form of the code. For the update and for each delete, one case with a matching row should expect true and one with no match should expect false. For the device delete and the id-list delete it is worth adding a case that removes several rows, so that nobody later tightens the check to exactly one. Those expectations hold equally before and after, which is what I want from a simplification like this.

@@ -180,16 +180,8 @@
 			parameters[17].Value = model.nine_mode;
 			parameters[18].Value = model.id;
 
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// An id with no matching row updates nothing, which gives 0 and so false.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 
@@ -207,15 +199,7 @@
 					new SqlParameter("@p_id", SqlDbType.Int,4)			};
             parameters[0].Value = id;
 
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
 
@@ -233,15 +217,7 @@
 					new SqlParameter("@p_id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -260,15 +236,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from acc_antiback ");
 			strSql.Append(" where id in ("+ids + ")  ");
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperSQL.ExecuteSql(strSql.ToString()) > 0;
 		}
 
 		/// <summary>
